Every collapsible multiband section in the inspectors is wired up by hand. The code stores the foldout flag, draws the header, checks the flag and then draws the four bands flat at the header's indent. The flag only reaches EditorPrefs when the inspector later calls Save, so a toggle can be lost if that call is never reached. I want the level helper to draw its bands as one collapsible, indented section driven by a stored foldout flag. I want the foldout helper to draw its own header and persist each toggle the moment it happens. Existing inspectors must keep working unchanged.

Today the file holds two small helpers. `MultibandLevelSerializedProperty` resolves the `main`, `lf`, `mf` and `hf` children of a level field. Its `OnGUI()` draws the four with `EditorGUILayout.PropertyField` in that order, at whatever indent level is current. `MLFoldoutProperty` is a boolean with a prefixed EditorPrefs key. `Load` reads the key if it exists, `Save` writes it unconditionally, and the `Foldout` property only touches the in-memory field.

The inspectors combine these the same way each time. They assign `Foldout = EditorGUILayout.Foldout(Foldout, "...", true)`, test `if (x.Foldout)`, and call `level.OnGUI()`. Somewhere later, probably when the inspector is disabled, they call `Save()`. That pattern has two weaknesses that come straight from these helpers. The bands sit flush with the header that hides them, because nothing raises the indent, so they do not visually belong to it. The toggle also lives only in memory until `Save` runs. If the inspector is torn down without reaching its save path, the user's choice is lost, even though the helper exists precisely to remember it.

I want `MLFoldoutProperty` to be able to draw its own header. That becomes a method taking a label, calling `EditorGUILayout.Foldout(foldout, label, true)` with the same clickable-label setting the inspectors already use, and returning whether the section is open. When the returned value differs from the stored field, it updates the field and calls `Save()` right there. Writing only on change keeps EditorPrefs untouched during ordinary repaints, which run many times per second. I name it `OnGUI(string)` to match the drawing method on the level helper.

I also considered making the `Foldout` setter save whenever the value changes. That would silently change what the existing inspectors do, because they assign the property every frame and then call `Save` themselves. It would also put an EditorPrefs write behind what looks like a plain field assignment. An explicit drawing method keeps the old contract intact. The property stays a cheap in-memory flag, and only the new path persists eagerly. I document that distinction on the `Foldout` property so nobody assumes the setter saves.

For the level helper I add an overload, `OnGUI(string label, MLFoldoutProperty foldout)`. It asks the foldout to draw and persist its header. If the section is collapsed it returns without drawing any band. Otherwise it calls the existing `OnGUI()` inside an `EditorGUI.IndentLevelScope`. Reusing the flat method keeps the band order (main, lf, mf, hf) defined in one place. The scope restores the previous indent level when it is disposed, so later fields in the inspector are not shifted. The parameterless `OnGUI()` stays exactly as it is. The `reverbSendLevel.OnGUI()` and `transmissionDefault.OnGUI()` call sites keep their current flat output, and overload resolution cannot confuse a zero-argument call with the two-argument one.

Here is an example. Take a foldout built as `new MLFoldoutProperty(false, "MLPointSource/showLevels")`, whose key becomes `MelreNix/MSA/MLPointSource/showLevels`. Suppose no stored value exists. Today, after the user clicks the header, the field is true but EditorPrefs has no such key until `Save` is reached. With the new header method the same click stores true under that key within the same GUI pass. A second click stores false at once. A repaint with no click writes nothing. For the bands, suppose the indent level is 0 and the section is open. Today main, lf, mf and hf are drawn at level 0. Through the new overload they are drawn at level 1, and the level is back to 0 for whatever follows. If the section is closed, none of the four is drawn.

There are a few edge cases. `Load` still has to be called before the first draw, or the header starts from the constructor default. I note that on `Load`, since the new method does not load on its own; loading every frame would be wasteful and would fight the user's clicks. Passing the same foldout instance to two levels ties their sections together, and that is the caller's choice. Multi-object editing is unaffected, because the bands still go through `PropertyField`, which handles mixed values as before.

Beyond these two helpers nothing else must change. The header comment at the top of the file has to describe the collapsible mode and the self-saving header, since it currently says only that the flag is loaded or saved. Migrating the inspectors to the new calls can happen later and one section at a time, because both styles coexist.

A test should pin down a few behaviours. Drawing the header and toggling it writes the prefixed key immediately with the new value. An untoggled draw leaves the stored value alone. A collapsed section draws no band, and an expanded section restores the indent level afterwards. The parameterless `OnGUI()` still draws the four bands in the same order and at the caller's indent.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the point source inspector. One wraps the main, lf, mf and hf children of a
- * multiband level field and draws them in that order with layout controls. The other keeps a
- * foldout flag and loads or saves it as an EditorPrefs bool under a prefixed key.
+ * multiband level field and draws them in that order with layout controls, either flat or
+ * indented under a collapsible header. The other keeps a foldout flag, loads or saves it as an
+ * EditorPrefs bool under a prefixed key, and can draw its own header, saving each toggle at once.
  */
 using UnityEditor;
 using UnityEngine;
@@ -37,12 +38,33 @@
             hf = multiBandLevel.FindPropertyRelative("hf");
         }
 
+        /// <summary>
+        /// Draws the four bands flat, at the current indent level.
+        /// </summary>
         public void OnGUI()
         {
             EditorGUILayout.PropertyField(main);
             EditorGUILayout.PropertyField(lf);
             EditorGUILayout.PropertyField(mf);
             EditorGUILayout.PropertyField(hf);
+        }
+
+        /// <summary>
+        /// Draws the four bands under a collapsible header whose expanded state is kept by
+        /// the given foldout. The bands are indented one level below the header and are not
+        /// drawn at all while the header is collapsed.
+        /// </summary>
+        public void OnGUI(string label, MLFoldoutProperty foldout)
+        {
+            if (!foldout.OnGUI(label))
+            {
+                return;
+            }
+
+            using (new EditorGUI.IndentLevelScope())
+            {
+                OnGUI();
+            }
         }
     }
 
@@ -51,6 +73,10 @@
         private string key;
         private bool foldout;
 
+        /// <summary>
+        /// Setting this only changes the in-memory flag; call Save to persist it, or draw the
+        /// header with OnGUI, which persists every toggle on its own.
+        /// </summary>
         public bool Foldout
         {
             get
@@ -71,6 +97,10 @@
             this.key = "MelreNix/MSA/" + key;
         }
 
+        /// <summary>
+        /// Reads the stored flag. Call this before the first draw so the header opens in the
+        /// state it was left in.
+        /// </summary>
         public void Load()
         {
             // Without a stored key, the default passed to the constructor stays in place.
@@ -84,5 +114,21 @@
         {
             EditorPrefs.SetBool(key, foldout);
         }
+
+        /// <summary>
+        /// Draws a clickable foldout header for this flag and returns whether it is expanded.
+        /// A toggle is written to EditorPrefs straight away, so the state survives even when
+        /// the inspector is torn down without reaching its own Save call.
+        /// </summary>
+        public bool OnGUI(string label)
+        {
+            bool expanded = EditorGUILayout.Foldout(foldout, label, true);
+            if (expanded != foldout)
+            {
+                foldout = expanded;
+                Save();
+            }
+            return foldout;
+        }
     }
 }
